Switching the weekday in the special quest list does throwaway work: the cost label is rewritten for every quest of the chosen day, and that day's cursor is switched off and on even when already lit. Make switching cheaper, with the same final display.

ChangeDayOfWeek runs on every weekday switch and walks all of m_buttonList. For each button whose DayOfWeek matches, it assigns m_textCost.text, and for a positive amount it also builds a string through string.Format. Only the last assignment survives, so every earlier one is wasted formatting and probably a needless dirtying of the text mesh. After that, every entry of m_objWeekCursor is deactivated and the chosen one activated again, so choosing the day already shown disables and re-enables its cursor for nothing.

The final label belongs to the last matching button whose amount is 0, positive or -1, because other negative values write nothing. Walking the list from the end lets me stop writing at the first such button. A flag set from -1 <= RequireAmounts keeps the exception intact: a button at -2 leaves the flag false and the search goes on. Remembering a button and writing the label after the loop would work too, but it means moving the whole label block for the same gain. Leaving the loop early is not possible, since every button still needs its SetActive call.

With matching amounts 5, 0 and 10 in list order, the present lines write "5", "1回無料" and then "10"; the new lines write "10" once. With 10 followed by -2, both end on "10". If no button matches, or all matching amounts are below -1, the old text stays, as it does now.

For the cursors I skip only the chosen index when turning them off and keep the final activation, so a day outside the array still fails as it does today. Two side effects remain: buttons are toggled in reverse list order, and a lit cursor no longer gets a disable and enable when its day is chosen again. Sibling order is untouched, so the layout should not change, but it is worth checking that neither the buttons nor the cursor rely on those callbacks. A test should pin the label for several matches, for a trailing -2, and for a day with no quests, plus exactly one lit cursor after choosing the same day twice.

@@ -145,15 +145,18 @@
 
         public void ChangeDayOfWeek(QmaEnums.WeekDay _dayOfWeek)
 		{
-			for (int i = 0; i < m_buttonList.Count; i++)
+			// Walked from the end, so the last matching button sets the label and it is written
+			// only once.
+			bool bCostSet = false;
+			for (int i = m_buttonList.Count - 1; 0 <= i; i--)
 			{
                 // Buttons for other days are hidden. For matching buttons, 0 shows "1回無料" (one
                 // free try), a positive amount shows the number and -1 shows "本日終了" (finished for
-                // today). Other negative values leave the old text, and with several matches the
-                // last one sets the label.
+                // today). Other negative values write nothing and leave the label to an earlier
+                // match, or to the old text if there is none.
                 bool bSame = _dayOfWeek == m_buttonList[i].DayOfWeek;
 				m_buttonList[i].gameObject.SetActive(bSame);
-                if(bSame == true)
+                if(bSame == true && bCostSet == false)
                 {
                     if(m_buttonList[i].RequireAmounts == 0)
                         m_textCost.text = "1回無料";
@@ -161,13 +164,16 @@
                         m_textCost.text = string.Format("{0}", m_buttonList[i].RequireAmounts);
                     if(m_buttonList[i].RequireAmounts == -1)
                         m_textCost.text = "本日終了";
+                    bCostSet = -1 <= m_buttonList[i].RequireAmounts;
                 }
 			}
 
-			// All cursors are turned off first, so only the chosen day's cursor stays lit.
+			// The other cursors are turned off; the chosen one is skipped so that a cursor already
+			// lit is not switched off and on again.
 			for (int i = 0; i < m_objWeekCursor.Length; i++ )
 			{
-				m_objWeekCursor[i].SetActive(false);
+				if(i != (int)_dayOfWeek)
+					m_objWeekCursor[i].SetActive(false);
 			}
 			m_objWeekCursor[(int)_dayOfWeek].SetActive(true);
 		}
